Show more in the order header list throws away the rows already on screen: each load replaces the list with one page. The next page should go below the rows shown, without repeating an order. Any other load, including one with changed search criteria or page size, should start again at the first page, even if Pageidx was left higher. Whether more rows exist should follow PageSize, not a fixed ten. Late answers to superseded loads must be ignored. A failed load should give its real cause and keep the shown rows; for a further page that belongs in the scan message, cleared on the next attempt.

GetOrderHeaderList sends Pageidx and PageSize to GetData, so the query side already supports paging. The display side does not. The continuation calls BindRows with true for isRefsh, and BindRows clears OrderHeaderListItems before it adds anything. Whatever page is fetched becomes the whole list, so a user who asks for more loses the orders just read, and nothing in this model brings them back except loading the earlier page again.

Callers do use it as paging. One list page raises Pageidx by one and another sets it to 0 before loading, which tells me the index is zero-based and that raising it is the existing signal for show more. I want to keep that contract: the pages go on setting Pageidx and calling GetOrderHeaderList, and the model works out what the load means.

The obvious small fix is to pass Pageidx == 0 as isRefsh. That covers the happy path and breaks just beside it. If a user has paged to index 2 and then searches for a number, a caller that does not reset the index asks for the third page of a one-row result and adds nothing to a list that belongs to the old search. Two quick taps also raise the index twice, and a failed page followed by another tap skips the failed one for good.

So I compare each load with the last one whose rows are on screen. A load is a further page only if it has the same order type, site, number, filters and page size, and Pageidx is above the page last shown. It then fetches exactly the page after that one, however far the index has run ahead. Every other load starts at page 0. In both cases the page actually requested is written back to Pageidx, so the caller's next increment starts from a true value.

That rule settles repeat taps and retries together. With page 0 shown, two fast taps give Pageidx 1 and then 2; the second call still sees page 0 as the last one shown, asks for page 1 and sets Pageidx back to 1. After a failed page 1 the next tap raises the index to 2 and again page 1 is requested. No page is skipped, and no rollback code is needed.

Overlapping loads need a decision too. Today every completed load reaches BindRows and the last to finish wins, even if it was started first, so a slow unfiltered answer can overwrite a newer search. I keep a reference to the most recently started load, and BindRows returns at once for any other. The check runs on the main thread at the moment of binding. Errors from a superseded load are dropped by the same test, otherwise an old failure could cover a good new list.

The search criteria are captured in a small private request object when the load begins. Number is a bound property and can change while the query is in flight, so comparing live values at binding time would record the wrong criteria for the rows shown. I prefer an object to a joined string key because its fields compare one by one, with no separator to worry about and no assumption about the type of the site id. A null number counts as empty, as the query already treats the two alike.

The show-more test has a separate fault. BindRows receives a literal 10 while GetData receives PageSize. With PageSize at 20 and a full page of 20 rows, the present comparison is 20 == 10 and IsShowMore becomes false although more rows may exist. With the size taken from the request, the same 20 rows give true and 13 rows give false. At the default of 10 a full page still gives true and a page of 7 still gives false. The comparison uses the rows returned, before repeats are removed, because a full page is full even if one of its orders is already listed.

Repeats are a real consequence of appending. The sort is Number desc, so an order created between two loads pushes everything down by one. Suppose the first page holds numbers 30 to 21 and then 31 is created: the second page returns 21 to 12. Today the list would show those ten alone. Under the new lines, 21 is recognised by its ID and left out, and the list holds 30 to 12, 19 rows. Order 31 appears at the next load from the top. In the plain case, 10 rows followed by 7 gives 7 rows today and 17 afterwards.

Only IDs that were on screen before the page arrived are skipped. I do not remove repeats inside a page, because the left join on OTHeader could return an order more than once, and a first page should keep showing what it shows now. An order whose joined rows straddle two pages loses the second one, which I accept since that order is already in the list.

BindRows currently clears the collection and then maps rows straight into it, so a value that fails to convert halfway leaves a partly filled list. With appending, that would leave half a page that the model does not count as shown. I map the whole page into a local list first and touch the collection only once that succeeds. A conversion error then leaves the visible rows as they were, for a first page as well as a further one.

Failure reporting differs by kind of load. For a first page, the empty-list flag and message remain the right place. For a further page, raising that flag would call a list empty while it is full of orders, so the error goes through SetMsg, which this class already offers, and IsShowMore is left alone so the user can try again. ScanMsg is emptied when a further page is requested, so an old error does not outlive a successful retry; that also removes an unrelated scan message, which seems acceptable at that moment. Whether each list page displays ScanMsg still has to be checked.

The continuation also hides the cause of a failure. IsCompleted is true for a faulted task, and reading a.Result then throws an AggregateException, so the catch block shows a general wrapper text. Awaiting GetData directly lets the actual exception reach the catch. BindRows is still posted with Device.BeginInvokeOnMainThread, so the returned task can still finish before the rows are bound, as it can today. A further page without a Table simply ends the list by setting IsShowMore to false, while a first page keeps its NotContext message and leaves the collection alone.

Tests should pin down the sequence rather than single calls: 10 rows then 7 gives 17 with IsShowMore false; a changed Number with Pageidx at 2 requests page 0 and replaces the list; two calls before any answer request page 1 twice and bind it once; an exception on page 1 leaves ten rows and IsShowEmptyListItems false, and the next raise of Pageidx requests page 1 again. An overlapping row and a PageSize other than 10 deserve a case each. The session and the main-thread dispatch will probably need substitutes for that.

@@ -2,10 +2,11 @@
  * Loads the open, enabled order headers of one order type at the current user's site into an
  * observable list and lets the user pick a header reason code from a popup list.
  * GetOrderHeaderList builds a parameterized query, optionally narrowed by Number, and hands it
- * with Filters, a "Number desc" sort, Pageidx and PageSize to the session's GetData. The JSON
- * result is passed to BindRows on the main thread, which maps each row into an OrderHeader and
- * sets the show-more and empty-list state. SetMsg sets a scan message and takes its colour from
- * the application resources.
+ * with Filters, a "Number desc" sort, the page and the page size to the session's GetData. A load
+ * either starts the list at the first page or adds the page after the last one shown. The JSON
+ * result is passed to BindRows on the main thread, which drops it if a newer load was started,
+ * maps each row into an OrderHeader and sets the show-more and empty-list state. SetMsg sets a
+ * scan message and takes its colour from the application resources.
  */
 using JALRANO.Core;
 using JALRANO.Core.Popup.Pages;
@@ -23,6 +24,11 @@
 {
     public class OrderHeaderViewModel : BaseViewModel<OrderHeader>
     {
+        /// <summary>
+        /// Zero-based page. Raising it before GetOrderHeaderList asks for the page after the last
+        /// one shown; otherwise the list starts again at page 0. GetOrderHeaderList writes back the
+        /// page it really requests.
+        /// </summary>
         public int Pageidx;
         public string OrderType_ID = "";
         public string OrderType_Code = "";
@@ -30,18 +36,50 @@
         public string ValidREF = "";
         public string Filters = "";
         /// <summary>
-        /// Sent to GetData as the page size, but BindRows is called with a literal 10 for its
-        /// show-more test, so that test does not follow this field.
+        /// Sent to GetData as the page size and used by BindRows for its show-more test. After a
+        /// change the next load starts at the first page.
         /// </summary>
         public int PageSize = 10;
         public string ReasonCode = "";
         public string HeaderReasonCode = "";
 
+        // The load started last. The result of any other load is out of date.
+        private OrderListRequest _latestRequest;
+        // The load whose rows went into the list last, or null before the first one.
+        private OrderListRequest _shownRequest;
+
         public ObservableCollection<OrderHeader> OrderHeaderListItems { get; set; }
 
         public OrderHeaderViewModel()
         {
             OrderHeaderListItems = new ObservableCollection<OrderHeader>();
+        }
+
+        /// <summary>
+        /// What one load asks for, fixed when it starts, so that later changes to the search do not
+        /// affect how its result is shown.
+        /// </summary>
+        private class OrderListRequest
+        {
+            public string OrderType_Code;
+            public object Site_ID;
+            public string Number;
+            public string Filters;
+            public int PageSize;
+            public int Page;
+            // True when the rows go below those already shown.
+            public bool IsNextPage;
+
+            // Everything but the page itself has to match for two pages to belong together.
+            public bool IsSameList(OrderListRequest other)
+            {
+                return other != null
+                    && OrderType_Code == other.OrderType_Code
+                    && object.Equals(Site_ID, other.Site_ID)
+                    && Number == other.Number
+                    && Filters == other.Filters
+                    && PageSize == other.PageSize;
+            }
         }
 
         private bool _isShowEmptyListItems;
@@ -76,8 +114,18 @@
 
         public async Task GetOrderHeaderList()
         {
+            OrderListRequest request = null;
             try
             {
+                request = CreateRequest();
+                _latestRequest = request;
+                Pageidx = request.Page;
+                if (request.IsNextPage)
+                {
+                    // Removes the error of an earlier attempt at this page.
+                    ScanMsg = string.Empty;
+                }
+
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 dic.Add("OrderType_Code", OrderType_Code);
                 dic.Add("Site_ID", AppData.session.CurrentUser.Site_ID);
@@ -93,53 +141,75 @@
                     sql += " and oh.Number=@Number";
                     dic.Add("Number", Number);
                 }
-                // The continuation marshals to the main thread because BindRows changes the
-                // ObservableCollection that the UI is bound to.
-                await AppData.session.GetData(sql, Filters, "Number desc", Pageidx, PageSize, dic).ContinueWith(a =>
-                {
-                    if (a.IsCompleted)
-                    {
-                        var result = a.Result;
-                        // Passing true clears the list first, so each load replaces the shown rows
-                        // instead of appending to them.
-                        Device.BeginInvokeOnMainThread(() => this.BindRows(result, true, 10));
-                    }
-                });
+                var result = await AppData.session.GetData(sql, request.Filters, "Number desc", request.Page, request.PageSize, dic);
+                // BindRows runs on the main thread because it changes the ObservableCollection that
+                // the UI is bound to.
+                Device.BeginInvokeOnMainThread(() => this.BindRows(result, request));
             }
             catch (Exception ex)
             {
-                // An exception from building or awaiting the query shows its message in the
-                // empty-list area.
+                ShowLoadError(request, ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Takes the current search and decides which page to load. A raised Pageidx always leads to
+        /// the page right after the last one shown, so repeated taps or a failed page skip nothing.
+        /// </summary>
+        private OrderListRequest CreateRequest()
+        {
+            OrderListRequest request = new OrderListRequest
+            {
+                OrderType_Code = OrderType_Code,
+                Site_ID = AppData.session.CurrentUser.Site_ID,
+                Number = Number ?? string.Empty,
+                Filters = Filters,
+                PageSize = PageSize
+            };
+            if (request.IsSameList(_shownRequest) && Pageidx > _shownRequest.Page)
+            {
+                request.Page = _shownRequest.Page + 1;
+                request.IsNextPage = true;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// A failed first page shows its message in the empty-list area. A failed further page uses
+        /// the scan message, because the list still holds rows.
+        /// </summary>
+        private void ShowLoadError(OrderListRequest request, string msg)
+        {
+            // request is null when the load failed before its search could be read.
+            if (request != null && request != _latestRequest) return;
+            if (request != null && request.IsNextPage)
+            {
+                SetMsg(msg, true);
+            }
+            else
+            {
                 IsShowEmptyListItems = true;
-                ShowListItemsMsg = ex.Message;
-            }
-
-        }
-
-        private async void BindRows(JObject sqlvalue, bool isRefsh, int psize)
-        {
-            // A null result, an empty object or one without a "Table" key shows the "NotContext"
-            // message and leaves the current list unchanged.
+                ShowListItemsMsg = msg;
+            }
+        }
+
+        private async void BindRows(JObject sqlvalue, OrderListRequest request)
+        {
+            // A newer load has been started, so this result no longer matters.
+            if (request != _latestRequest) return;
+
+            // A null result, an empty object or one without a "Table" key leaves the current list
+            // unchanged. A first page then shows the "NotContext" message, a further page only
+            // ends the list.
             if (sqlvalue != null && sqlvalue.Count > 0 && sqlvalue.ContainsKey("Table"))
             {
                 try
                 {
                     var rows = sqlvalue["Table"].ToArray();
-                    if (isRefsh)
-                    {
-                        OrderHeaderListItems.Clear();
-                    }
-                    // A full page signals that more rows may exist. With psize 10, 10 rows set
-                    // IsShowMore to true, 7 rows set it to false, and a psize of 0 always gives
-                    // false.
-                    if (psize > 0 && rows.Length == psize)
-                    {
-                        IsShowMore = true;
-                    }
-                    else
-                    {
-                        IsShowMore = false;
-                    }
+                    // All rows are mapped before the list is touched, so a row that cannot be
+                    // converted leaves the shown rows as they are.
+                    List<OrderHeader> loaded = new List<OrderHeader>();
                     foreach (var row in rows)
                     {
                         // Each column is read through ConvertHelper with a fallback: Guid.Empty as
@@ -173,11 +243,35 @@
                             IsClose = ConvertHelper.GetBool(row["IsClose"])
                         };
 
-                        OrderHeaderListItems.Add(order);
-                    }
-
-                    // The check runs on the whole collection after mapping, so a result with a
-                    // "Table" array but no rows also shows "NotContext".
+                        loaded.Add(order);
+                    }
+
+                    // Orders created since the last load push rows onto the next page, so a further
+                    // page skips the orders that are already shown.
+                    HashSet<string> shownIds = new HashSet<string>();
+                    if (request.IsNextPage)
+                    {
+                        shownIds.UnionWith(OrderHeaderListItems.Select(o => o.ID));
+                    }
+                    else
+                    {
+                        OrderHeaderListItems.Clear();
+                    }
+                    foreach (var order in loaded)
+                    {
+                        if (!shownIds.Contains(order.ID))
+                        {
+                            OrderHeaderListItems.Add(order);
+                        }
+                    }
+                    _shownRequest = request;
+
+                    // A full page signals that more rows may exist. Skipped rows count as well, and
+                    // a page size of 0 always gives false.
+                    IsShowMore = request.PageSize > 0 && rows.Length == request.PageSize;
+
+                    // The check runs on the whole collection, so a first page with a "Table" array
+                    // but no rows also shows "NotContext", while an empty further page does not.
                     if (OrderHeaderListItems.Count > 0)
                     {
                         IsShowEmptyListItems = false;
@@ -190,10 +284,13 @@
                 }
                 catch (Exception ex)
                 {
-                    IsShowEmptyListItems = true;
-                    ShowListItemsMsg = ex.Message;
-                }
-
+                    ShowLoadError(request, ex.Message);
+                }
+
+            }
+            else if (request.IsNextPage)
+            {
+                IsShowMore = false;
             }
             else
             {
